A problem with a local certificate store can break a connection whose certificate is otherwise fine. If the user approves a certificate, or one is queued for installation, and writing it to the store fails, the exception escapes from validation. Some failures while searching the current user's stores escape too, although the same failures on the local machine are tolerated. An approved certificate should stay accepted when it cannot be saved, and an unsearchable store should count as not holding the certificate. The log should say which store failed and, for a failed installation, which certificate.

The part that matters most is InstallCertificate. It opens the current user's custom store for writing, adds the certificate and closes the store in a finally block, but it has no catch. Whatever Open or Add throws goes straight to the caller once the store is closed. A read-only profile, a locked-down account or a damaged store is enough to trigger that.

Both callers reach it after the question of trust is settled. In the AddToStore case the user has just approved the certificate, and in the queued case the certificate is already accepted and is merely waiting to be written. Saving it is a convenience for later runs, yet at the moment a failure to save overrides the decision itself.

The effect spreads because SslCertificateValidator returns the result of CertificateValidator.IsValid directly. An exception there is neither a yes nor a no, and it probably surfaces as a failed handshake with a store error that says nothing useful about the server. On the AddToStore route the certificate is probably not remembered either, so the next attempt is likely to ask the same question and fail the same way.

The second weakness is in the lookups. The store overload taking an X509Certificate catches only CryptographicException. The local-machine calls in IsPlasticInstalledCertificate and IsPersonalInstalledCertificate sit inside an extra catch for any Exception, while the current-user calls do not. Opening a store can also fail with SecurityException or ArgumentException, so the same fault is harmless in one location and fatal in the other. The lookup that works from a PlasticCertInfo has the same split: CryptographicException for the current user, everything for the local machine.

The messages are weak as well. "The local machine certificates are not accessible" does not say which store was involved, although the lookups go through both the custom store and the personal one. "The store cannot be open" does name the store, but it would be misleading once the handler covers a failure during the search as well as during opening.

For the installation I catch the failure inside InstallCertificate rather than at its two call sites. Both callers want the same outcome, which is to carry on with an accepted certificate, and only this method knows which store it was writing to. I considered returning a bool, but neither caller has anything different to do with a false, so the method stays void and reports the failure itself. The return inside the catch also keeps the "has been installed" message from following a failure.

That failure belongs at error level, because the user asked for something that did not happen. Take a certificate whose hash string is A1B2 and an Add that throws CryptographicException with the text "Access is denied." Today the finally block closes the store and the exception leaves the method. With the new handler the log reads "The certificate A1B2 cannot be installed in the store 'Plastic Client' of the current user, so it is accepted only until this process ends. Error: Access is denied.", and ProcessCertOperationResult goes on to return true.

For the lookups by certificate, the natural home for the handling is the store overload that already has a catch. Once it catches Exception, the try blocks around the local-machine calls have nothing left to do, so I drop them and each method becomes two plain lookups, current user first. Copying the catch-all around the current-user calls would also close the gap, but it would leave four near-identical handlers wrapped around a method that already has its own.

The PlasticCertInfo lookup is built differently: the method that picks the two locations owns both handlers. I leave that shape alone, widen the current-user catch to Exception, and give both messages the store name and location. These values come from storeName and the StoreLocation constant rather than from certStore, so the local-machine message cannot name the wrong store, even in the unlikely case that constructing the second store is what fails.

As a second example, suppose opening the current user's My store throws SecurityException with the text "Request failed." Today IsPersonalInstalledCertificate lets it through and the local machine is never searched. Under the new lines the store overload logs "The store 'My' at 'CurrentUser' cannot be searched. Error: Request failed." and answers false, after which the local-machine store is tried. If the certificate is there, it is found as usual. If not, the answer is simply that it is not installed.

The search by subject in the custom store gets the same wider catch and wording. Its false probably only influences which prompt the user sees, so a store that cannot be read should not prevent the question from being asked. I keep all the lookup messages at debug level. With OpenExistingOnly a missing store is reported as an exception too, and that is an ordinary state on a machine where nothing has been installed yet.

Catching Exception is broad, but it is already how the local-machine side behaves, and in the lookups it can only turn a failure into "not found", never into a match. In InstallCertificate it does not widen what is accepted either, because the decision has been taken before the method is called. Cancel still returns false, and an unknown CertOperationResult still throws NotSupportedException, since that exception is raised in the switch and not inside any of these handlers.

One limit deserves a comment. Checking the pending list removes the queue entry, so a queued certificate whose installation fails is not tried again from that entry. This is already the case when the exception escapes, and retrying on every connection would repeat the same error for as long as the store stays unwritable. I state it next to the call, and I also correct the summaries that describe exceptions reaching the caller or only CryptographicException being handled.

Tests should pin down the outcome and not just the absence of an exception. With the custom store unwritable, an AddToStore answer must yield an accepted certificate and an error entry holding the hash and the store name, with no success entry after it. A queued certificate must likewise still be accepted. For the lookups, a failing current-user store must not stop a match in the local-machine store, and failures in both must give false. X509Store is constructed directly in these methods, so such tests probably need an account with a restricted store.

@@ -38,8 +38,9 @@
             if (CertificatesAcceptedByUser.IsAcceptedX509Certificate(certificate))
             {
                 // A certificate queued by CertificatesPendingToBeInstalled is installed the first
-                // time it passes here. The lookup removes the queue entry, so this happens at most
-                // once per queued entry.
+                // time it passes here. The lookup removes the queue entry, so this is tried at most
+                // once per queued entry. A failed installation is logged and not retried, and the
+                // certificate stays accepted.
                 if (CertificatesPendingToBeInstalled.NeedToBeInstalled(certificate))
                     InstallCertificate(certificate);
 
@@ -117,19 +118,18 @@
                 new X509Store(storeName,
                     StoreLocation.CurrentUser);
 
-            // A CryptographicException on the current-user store is only logged, so the
-            // local-machine store is still tried. Any exception from the local-machine store
-            // yields false.
+            // Any exception on the current-user store is only logged, so the local-machine store
+            // is still tried. Any exception from the local-machine store yields false.
             try
             {
                 if (IsCertificateInstalled(cert, certStore))
                     return true;
             }
-            catch (System.Security.Cryptography.CryptographicException ex)
+            catch (Exception ex)
             {
                 ValidatorLogger.Log.DebugFormat(
-                    "The current user certificates are not accessible. Error: {0}",
-                    ex.Message);
+                    "The store '{0}' at '{1}' cannot be searched. Error: {2}",
+                    storeName, StoreLocation.CurrentUser, ex.Message);
             }
 
             try
@@ -142,8 +142,8 @@
             catch (Exception ex)
             {
                 ValidatorLogger.Log.DebugFormat(
-                    "The local machine certificates are not accessible. Error: {0}",
-                    ex.Message);
+                    "The store '{0}' at '{1}' cannot be searched. Error: {2}",
+                    storeName, StoreLocation.LocalMachine, ex.Message);
                 return false;
             }
         }
@@ -283,8 +283,9 @@
 
         /// <summary>
         /// Maps the user's answer. Cancel rejects; DoNotAddToStore accepts for this process only;
-        /// AddToStore installs into the custom store and accepts. Any other value throws
-        /// NotSupportedException.
+        /// AddToStore installs into the custom store and accepts. It still accepts when the
+        /// installation fails, because the user has already approved the certificate. Any other
+        /// value throws NotSupportedException.
         /// </summary>
         static bool ProcessCertOperationResult(X509Certificate certificate, 
                                                CertOperationResult result)
@@ -314,9 +315,8 @@
         }
 
         /// <summary>
-        /// The current-user lookup needs no try block, because the store overload below already
-        /// catches CryptographicException. The local-machine lookup also gets a catch-all, so any
-        /// failure there counts as not installed.
+        /// Neither lookup needs a try block, because the store overload below logs any failure and
+        /// answers false. A current-user store that fails does not stop the local-machine lookup.
         /// </summary>
         static bool IsPlasticInstalledCertificate(X509Certificate certificate)
         {
@@ -324,18 +324,8 @@
                     certificate, PLASTIC_STORE_NAME, StoreLocation.CurrentUser))
                 return true;
 
-            try
-            {
-                return IsCertificateInstalled(
-                    certificate, PLASTIC_STORE_NAME, StoreLocation.LocalMachine);
-            }
-            catch (Exception ex)
-            {
-                ValidatorLogger.Log.DebugFormat(
-                    "The local machine certificates are not accessible. Error: {0}",
-                    ex.Message);
-                return false;
-            }
+            return IsCertificateInstalled(
+                certificate, PLASTIC_STORE_NAME, StoreLocation.LocalMachine);
         }
 
         static bool IsPersonalInstalledCertificate(X509Certificate certificate)
@@ -344,18 +334,8 @@
                     certificate, StoreName.My, StoreLocation.CurrentUser))
                 return true;
 
-            try
-            {
-                return IsCertificateInstalled(
-                    certificate, StoreName.My, StoreLocation.LocalMachine);
-            }
-            catch (Exception ex)
-            {
-                ValidatorLogger.Log.DebugFormat(
-                    "The local machine certificates are not accessible. Error: {0}",
-                    ex.Message);
-                return false;
-            }
+            return IsCertificateInstalled(
+                certificate, StoreName.My, StoreLocation.LocalMachine);
         }
 
         static bool IsCertificateInstalled(
@@ -377,9 +357,9 @@
         }
 
         /// <summary>
-        /// OpenExistingOnly avoids creating the store just to search it. If the store is missing or
-        /// cannot be opened, the CryptographicException is logged and the certificate counts as not
-        /// installed. The store is closed in every case.
+        /// OpenExistingOnly avoids creating the store just to search it. If the store is missing,
+        /// cannot be opened or cannot be searched, the exception is logged, whatever its type, and
+        /// the certificate counts as not installed. The store is closed in every case.
         /// </summary>
         static bool IsCertificateInstalled(
             X509Certificate certificate, X509Store store)
@@ -390,10 +370,11 @@
 
                 return ContainsCertificate(certificate, store.Certificates);
             }
-            catch(System.Security.Cryptography.CryptographicException ex)
-            {
-                ValidatorLogger.Log.DebugFormat("The store '{0}' at '{1}' cannot be open. Error: {2}",
-                          store.Name, store.Location, ex.Message);
+            catch (Exception ex)
+            {
+                ValidatorLogger.Log.DebugFormat(
+                    "The store '{0}' at '{1}' cannot be searched. Error: {2}",
+                    store.Name, store.Location, ex.Message);
                 return false;
             }
             finally
@@ -507,10 +488,11 @@
 
                 return sameSubject.Count > 0;
             }
-            catch (System.Security.Cryptography.CryptographicException ex)
-            {
-                ValidatorLogger.Log.DebugFormat("The store '{0}' at '{1}' cannot be open. Error: {2}",
-                          certStore.Name, certStore.Location, ex.Message);
+            catch (Exception ex)
+            {
+                ValidatorLogger.Log.DebugFormat(
+                    "The store '{0}' at '{1}' cannot be searched. Error: {2}",
+                    certStore.Name, certStore.Location, ex.Message);
                 return false;
             }
             finally
@@ -521,9 +503,9 @@
 
         /// <summary>
         /// Adds the certificate to the current user's custom store; one that cannot be converted to
-        /// X509Certificate2 is logged and skipped. Exceptions from opening or adding reach the
-        /// caller after the store is closed, and the success message is logged only when Add
-        /// returned.
+        /// X509Certificate2 is logged and skipped. A failure to open the store or to add to it is
+        /// logged as an error and does not reach the caller. The store is closed in every case, and
+        /// the success message is logged only when Add returned.
         /// </summary>
         static void InstallCertificate(X509Certificate certificate)
         {
@@ -547,6 +529,16 @@
                 store.Open(OpenFlags.ReadWrite);
                 store.Add(cert_v2);
             }
+            catch (Exception ex)
+            {
+                // The certificate is already accepted when it gets here, so failing to save it must
+                // not break the connection.
+                ValidatorLogger.Log.ErrorFormat(
+                    "The certificate {0} cannot be installed in the store '{1}' of the current user, " +
+                    "so it is accepted only until this process ends. Error: {2}",
+                    certificate.GetCertHashString(), PLASTIC_STORE_NAME, ex.Message);
+                return;
+            }
             finally
             {
                 store.Close();
